The site-opening cutscene runs on fixed pauses that ignore the workers. The soil dust rises 3 seconds after the last worker is spawned even if some are still walking in, and cleanup comes 2 seconds after the departures even if a worker is still running off, so it can vanish mid-run.

Make the opening follow the workers: dust only once all of them are digging, cleanup only once all of them have left. It must never run shorter than today. A stuck worker may hold up each stage only for a limited time, because the tutorial continues after this sequence.

DoOpenSite is a timeline made of constants. Its summary spells it out: a sound, four workers 0.3 seconds apart, dust after 3 seconds, a tree fade-out after 7 more, departures 0.3 seconds apart, and full cleanup 2 seconds later. Nothing in the two pauses I care about looks at a worker. The comment above the last pause even admits it: cleanup runs "whether or not each worker has finished its escape route".

That matters because the workers do not run on constants. WorkerOpenSite equips the tool and plays the digging animation at its very end, after whatever walking comes first, and the escape coroutine destroys its own controller only once the worker has stopped. Both moments depend on distance and walking speed, and probably on some randomness as well, so a fixed pause can only be right for the typical case.

Take the dust first. Suppose the last worker plays its digging animation 4.5 seconds after it is spawned. Today FX_UnderConstruct_Soil_8b8_Doing is spawned at 3 seconds, so soil flies for a second and a half while that worker is still on its way with no tool equipped. With the new lines the 3 second pause ends, the loop sees three diggers out of four, and the dust appears on the first frame after the fourth has begun, at roughly 4.5 seconds.

Now the departure. The last worker is released, the stagger gives it 0.3 seconds, and the pause adds 2, so it has about 2.3 seconds before DestroyLemursAndSite runs. If its route takes 5 seconds, today its controller is destroyed less than halfway through and the worker pops out of view. Under the new lines the wait goes on until its slot is empty, at about 5 seconds, and cleanup then has only the dust object left to remove.

For the digging side I need a signal from the worker, and the smallest one is a counter. WorkerOpenSite already ends with PlayAnimation, so raising diggingWorkers right after it marks exactly the moment the viewer sees digging start. A flag per slot would also work, but WorkerOpenSite receives a tool index and not a slot, so I would have to change its parameters and its call for no gain. DoOpenSite only asks whether all four have started.

For the departure side the lemurs array can already answer the question, provided a slot means "this worker is still here". Today it does not: a worker that destroys its own controller leaves its slot filled, and DestroyLemursAndSite then asks for the same ID to be destroyed again. That second request is probably harmless, but it makes the array useless as a record. WorkerEscapesAndDisappear already receives the slot as angleIndex, so it can empty the slot itself.

The order of those two steps is important. The escape coroutine is run as a state of the very controller it destroys, so destroying the controller may well stop the coroutine on the spot. If the slot were cleared afterwards, that line might never run and every opening would sit out the full limit. Clearing the slot first avoids relying on how DestroyController treats a running state.

I keep the 3 and 2 second pauses as minimums instead of replacing them with the conditions. The opening sound starts before the workers appear, so its timing was probably chosen against this timeline, and letting quick workers pull the dust forward would shift it. The 2 second pause also gives particles already in the air time to settle once emission is off. If every worker is quick, both loops fall through at once and the sequence plays as it does now, at about 15 seconds.

Both waits need an upper bound. A worker that cannot reach its target, for example because something blocks its path, would never raise the counter or clear its slot, and an unbounded loop would then hold the cutscene, and very likely the tutorial with it, for good. I allow up to 5 seconds beyond each pause. The longest opening is then about 25 seconds. When the digging limit passes, the dust starts anyway; when the escape limit passes, DestroyLemursAndSite removes whoever is left, which is what it does today after 2 seconds.

For the waiting itself I use plain loops that yield null every frame and compare Time.time with a deadline. A wait helper taking a condition would read a little shorter, but I would still have to work the deadline into the condition, and a nested wait depends on how the runner treats what it is handed. Time.time follows the time scale just as WaitForSeconds does, so the pause and the loop after it stay on the same clock if the game is slowed or paused.

The counter has to start from zero for each opening, so DoOpenSite resets it before its first pause. Otherwise, if the same instance ever played the sequence twice, the count would already stand at four from the first run and the dust would stop waiting without any sign of it. Whether instances are reused still has to be checked; the reset costs one line and makes the answer irrelevant.

DestroyLemursAndSite needs to honour the same rule, so it clears each slot after destroying the controller in it. It remains safe to call at any stage, because it still skips null slots. A second call no longer asks for controllers that are already gone. The comment on the array has to change too, since null now also means that a worker has left, and the timeline summary must describe the two waits and the new range of lengths.

Outside this class little should notice. CutsceneManager refers to it through typeof, so what it depends on is the type itself, and I add no constructor and change no public signature. The visible difference is that the opening can last up to 10 seconds longer when workers are slow, and anything that waits for DoOpenSite to finish waits that much longer as well.

A test should pin down three cases. With all workers digging before 3 seconds and gone before the 2 second pause ends, dust and cleanup should come when they do today. With one slow worker, the dust should not exist until the fourth digging animation starts, and cleanup should not run while a slot is still filled. With one worker that never arrives and never leaves, the dust should appear about 8 seconds after the last spawn, and cleanup should come about 7 seconds after the departures end, leaving every slot null.

@@ -38,10 +38,27 @@
     private GameObject dustFX;
 
     /// <summary>
-    /// Filled slot by slot in DoOpenSite; slots not yet filled stay null, so each loop over this
-    /// array skips null entries.
+    /// Filled slot by slot in DoOpenSite and emptied again when a worker is gone; a null slot means
+    /// that no worker is on the site for it, so each loop over this array skips null entries.
     /// </summary>
     private CreatureController[] lemurs = new CreatureController[MaxCreature];
+
+    /// <summary>
+    /// Longest extra time in seconds that the dust waits for workers who are not digging yet, so a
+    /// blocked worker cannot hold up the tutorial.
+    /// </summary>
+    private const float MaxDigWait = 5f;
+
+    /// <summary>
+    /// Longest extra time in seconds that the cleanup waits for workers who are still running off.
+    /// </summary>
+    private const float MaxEscapeWait = 5f;
+
+    /// <summary>
+    /// Number of workers that have started digging in the current opening; raised by
+    /// WorkerOpenSite and reset by DoOpenSite.
+    /// </summary>
+    private int diggingWorkers;
 
 
 
@@ -202,14 +219,18 @@
 
 
     /// <summary>
-    /// Timeline after a 1 second delay: a sound, then four workers 0.3 seconds apart, dust after 3
-    /// seconds, a tree fade-out and decoration refresh after 7 more, a stop to new dust particles,
-    /// workers leaving 0.3 seconds apart, and full cleanup 2 seconds later, about 15 seconds in
-    /// all.
+    /// Timeline after a 1 second delay: a sound, then four workers 0.3 seconds apart, dust after at
+    /// least 3 seconds and once all of them dig, a tree fade-out and decoration refresh after 7
+    /// more, a stop to new dust particles, workers leaving 0.3 seconds apart, and full cleanup
+    /// after at least 2 seconds and once all of them are gone. Both waits are limited, so it takes
+    /// about 15 seconds in all, and about 25 at most.
     /// </summary>
     private System.Collections.IEnumerator DoOpenSite(GameObject treeObj, short width, short height)
 
     {
+
+        this.diggingWorkers = 0;
+
 
         yield return new WaitForSeconds(1f);
 
@@ -243,6 +264,21 @@
 
         yield return new WaitForSeconds(3f);
 
+
+
+        // Holds the dust back while any worker is still walking in, up to MaxDigWait.
+        float digDeadline = Time.time + MaxDigWait;
+
+        while (this.diggingWorkers < MaxCreature && Time.time < digDeadline)
+
+        {
+
+            yield return null;
+
+        }
+
+
+
         this.dustFX = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, -1, "FX_UnderConstruct_Soil_8b8_Doing", GameManager.Scene.FXGroup.transform) as GameObject;
 
         this.dustFX.transform.position = treeObj.transform.position;
@@ -293,9 +329,21 @@
 
 
 
-        // Cleanup runs after a fixed 2 seconds, whether or not each worker has finished its escape
-        // route.
+        // The 2 seconds let the remaining dust settle; after that, cleanup waits until each worker
+        // has finished its escape route, up to MaxEscapeWait.
         yield return new WaitForSeconds(2f);
+
+        float escapeDeadline = Time.time + MaxEscapeWait;
+
+        while (this.HasWorkersOnSite() && Time.time < escapeDeadline)
+
+        {
+
+            yield return null;
+
+        }
+
+
 
         this.DestroyLemursAndSite();
 
@@ -395,6 +443,38 @@
 
         self.PlayAnimation(anims[toolIndex]);
 
+
+
+        // DoOpenSite starts the dust once every worker has reported here.
+        this.diggingWorkers++;
+
+    }
+
+
+
+    /// <summary>
+    /// Returns true while at least one lemur slot still holds a worker.
+    /// </summary>
+    private bool HasWorkersOnSite()
+
+    {
+
+        for (int i = 0; i < this.lemurs.Length; i++)
+
+        {
+
+            if (this.lemurs[i] != null)
+
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
+
     }
 
 
@@ -449,7 +529,10 @@
 
 
 
-        // The worker removes its own controller once it has stopped.
+        // The worker removes its own controller once it has stopped. Its slot is emptied first,
+        // because destroying the controller may end this coroutine.
+        this.lemurs[angleIndex] = null;
+
         ManagerBase<CreatureManager>.Instance.DestroyController(selfCtrl.ID);
 
 
@@ -486,6 +569,8 @@
 
                 ManagerBase<CreatureManager>.Instance.DestroyController(this.lemurs[i].ID);
 
+                this.lemurs[i] = null;
+
             }
 
         }
